When Filters changes, or the model events fire, while a load is still running, two requests to the integration API are in flight at once. Whichever answers last wins, so an older, slower response can replace the cards for the current filters. Also, the first response to finish clears IsLoading while the newer request is still pending. Only the most recent load should update the list and the loading state.

LoadIntegrations can start from three places: OnInitializedAsync, the ModelsChanged event, and the handler for a change to Filters. None of them waits for a load already in progress, and nothing links a response to the request that produced it. Each call sets IsLoading to true and awaits GetList with the Filters dictionary of that moment. Afterwards it assigns Integrations if the result succeeded and sets IsLoading to false. With two calls outstanding, the results are applied in the order the responses arrive, not the order the requests were made.

Here is a concrete case. Filters is set to A, which starts load one. Before that returns, Filters is set to B, which starts load two. Suppose load two answers first with 3 integrations. Integrations becomes those 3 cards and IsLoading becomes false. Then load one answers with 10 integrations. Today Integrations is replaced by 10 cards that match filter A, while Filters still holds B, and the view shows the wrong data. The reverse order goes wrong too. If load one answers first, it clears IsLoading while load two is still running, so HasNoData can become true for a list that is still loading. That is exactly what the comment on HasNoData says should not happen.

I want a counter that numbers the loads. Each call increments it and keeps its own value. After the await, the call checks whether its value is still the latest. If not, it returns without touching Integrations or IsLoading, because a newer load is responsible for both. In the first example, load one holds version 1 while the counter is at 2, so its 10 cards are dropped and the 3 cards for B stay. In the reverse case, load one is dropped in the same way, and IsLoading stays true until load two finishes and clears it. I prefer this to cancelling the earlier request, because GetList takes no cancellation token. I also prefer it to queueing loads one after another, because the user would then wait for results that nobody wants any more.

Some edge cases matter. A single load behaves exactly as before: the version matches, a successful result replaces Integrations, a failed one leaves the previous list, and IsLoading is cleared in both cases. A ModelsChanged event that fires during a filter load counts as a newer load as well, which is right because it reads the same current Filters. The counter is incremented and compared without interlocking. That relies on loads being started and resumed on the UI synchronization context, which is probably how these view models run. The HasNoData comment stays accurate, and the comment in LoadIntegrations needs to mention that a stale result is discarded.

A test should use a fake IIntegrationApiService whose GetList returns tasks that the test completes by hand. It should start two loads by setting Filters twice and complete the second task before the first. It should then assert that Integrations holds the cards from the second result and that IsLoading is false. It should also check the opposite order: completing only the first task leaves IsLoading true.

@@ -29,6 +29,9 @@
     private readonly IIntegrationApiService _integrationApiService;
     private readonly IModelFactory _modelFactory;
     private readonly IModelEvents<IntegrationModel> _modelEvents;
+
+    // Incremented by every load; a load whose number is no longer the latest discards its result.
+    private int _loadVersion;
 
     [ObservableProperty]
     private IEnumerable<IIntegrationCardViewModel> _integrations = new List<IIntegrationCardViewModel>();
@@ -84,10 +87,21 @@
 
     private async Task LoadIntegrations()
     {
+        // Filters or the model events can start a new load before the previous one returns.
+        // Only the most recent load may touch Integrations and IsLoading, so an older, slower
+        // response neither replaces newer cards nor reports loading as finished too early.
+        var version = ++_loadVersion;
+
         IsLoading = true;
         // The current Filters dictionary is sent as given. A failed result leaves the previous
         // Integrations in place, and IsLoading is still cleared below.
         var list = await _integrationApiService.GetList(Filters);
+
+        if (version != _loadVersion)
+        {
+            // A newer load is running or has finished; it owns the list and the loading state.
+            return;
+        }
 
         if (list.Succeeded)
         {
